An availability record holds sta_name, last, first and e_mail as separate strings, and any of them can be blank. Nothing on the record gives one text to show for the person, so each screen has to pick a fallback itself, and a text built that way goes stale when one of the strings changes.

The record should offer a ready, read-only name to show: sta_name, then last and first, then e_mail. It should also say when no name is on file at all. Bound screens must hear about real changes to either. The existing properties keep their values and notifications.

The record is a plain carrier. According to its header comment, each property returns its private field, and a setter stores and announces a value only when it differs. The setters for sta_name, last, first and e_mail all follow that shape: compare, store, call OnPropertyChanged with the property's own name. None of them knows about the others, which suits the raw data but leaves the question "what do I show for this person" unanswered.

That question has no trivial answer, because all four are strings that may be null or blank. The code that fills the view reads each of them straight from its own column, so a row with an empty sta_name but a usable last and first gives a view whose sta_name is empty. A screen bound to sta_name then shows nothing, although the record does know who the person is.

A screen can combine the strings itself, but the notifications work against it. When last changes, the only announcement is "last". Anything bound to a combined text has to know which source properties feed it and listen to each one. The knowledge of what feeds the text belongs next to the fields, so I want the combined value and its change notification to live on the view.

I choose two read-only properties. The first, display_name, is the text to show: sta_name when it is not blank, otherwise last and first joined as "last, first", otherwise whichever of those two is present, otherwise e_mail, otherwise an empty string. The second, name_missing, is true when sta_name, last and first are all blank. Without it a caller that receives an e_mail value through display_name cannot tell it from a proper name, and that is exactly the record somebody may want to mark for completion.

The tempting shortcut is to fill sta_name from last and first when it arrives blank. I reject that because it alters stored data: sta_name would no longer be what the row held, and the result would depend on the order in which the setters run. Computing on read keeps the four strings as given and makes the order irrelevant to the final answer. It also means there is no extra field that could drift away from its sources.

Blank has to mean more than null here. A sta_name of three spaces is as useless on a screen as null, so each part goes through a small helper that turns null into an empty string and trims the rest. Trimming applies only to the computed text; the sta_name property still hands back its three spaces. I write the helper with a null check and Trim, which needs nothing beyond the basic string members.

Notification is where care is needed. The simple option is to raise "display_name" from all four setters every time, but that breaks the habit of the class, which speaks only when a value differs. Changing last while sta_name is filled does not alter the text shown at all. So each of the four setters takes the two computed values before it stores, and after its own announcement passes them to one private method that compares them with the current ones.

The two comparisons have to be separate. Suppose e_mail is "mail-1", no name is set, and last is then set to "mail-1" as well. The text shown is the same before and after, so display_name stays quiet, but name_missing goes from true to false and must be announced. The reverse is more common: with last already set, filling in first changes the text while name_missing remains false.

Take a view with sta_name null, last "Alpha", first "Beta" and e_mail "mail-1". Today the four properties return just those values and there is no combined result; setting first to "Gamma" raises "first" and nothing else. With the new members display_name reads "Alpha, Beta" and name_missing is false. Setting first to "Gamma" raises "first" and then "display_name", which now reads "Alpha, Gamma", while name_missing is silent.

Now take the same view and set sta_name to "Delta". It raises "sta_name" and then "display_name", with the text "Delta". Setting last to "Omega" after that raises only "last", just as it does today, because sta_name still wins. Clearing sta_name to null then raises "sta_name" and "display_name", and the text becomes "Omega, Beta". If sta_name goes from "Delta" to "Delta " with a trailing space, "sta_name" is raised, since the stored string differs, but the trimmed text does not and nothing more follows.

Filling a fresh view works in the order the loading code uses, which sets e_mail first, then first, last and sta_name. The text passes through "mail-1", "Beta" and "Alpha, Beta", and a null sta_name at the end is no change at all. A listener attached that early would hear those intermediate steps, yet each one is true at the moment it is announced. The loading code needs no change, because it only assigns the existing properties.

For existing listeners, the announcement each setter makes today still comes first and with the same name. Any additional one follows within the same setter, so code that merely reacts to some change on the record has already been told by then. What I would still check is whether some screen builds its columns from every public property of the view. Such a screen would probably pick up two new columns, and it should then list its columns explicitly.

The header comment needs correcting along with this. It says that each property returns its private field and that the properties share no state, and neither holds once two of them are computed from four shared strings. I restrict the first statement to settable properties, keep the assurance that setting one does not change another and that order does not matter, and name the two computed ones with their sources.

Tests should pin the fallback order with one case per step: sta_name present, both parts, only last, only first, only e_mail, and nothing at all, which gives an empty string rather than null. A case with white space in sta_name guards the meaning of blank. For notifications I would record the raised names and assert the exact sequence for three situations: a change that alters the text, a change to last hidden behind a filled sta_name, and the equal e_mail and last case where only name_missing follows.

@@ -1,10 +1,12 @@
 /*
  * Carries one availability record: the ids avl_pk and staid, sta_name, last and first, phone, fax
  * and e-mail strings, an event date, notes, a reply date, a short avl_status, a carpool flag, a
- * web status string and a nullable AutoSched. Each property returns its private field, and only
- * when a new value differs does it store the value and call OnPropertyChanged from SynergyViewBase
- * with a literal equal to the property name. The properties share no state and can be set in any
- * order.
+ * web status string and a nullable AutoSched. Each settable property returns its private field, and
+ * only when a new value differs does it store the value and call OnPropertyChanged from
+ * SynergyViewBase with a literal equal to the property name. Setting one of them never changes
+ * another, and they can be set in any order. The read-only display_name and name_missing are worked
+ * out from sta_name, last, first and e_mail, whose setters also announce them when their value
+ * changes.
  */
 using System;
 
@@ -89,8 +91,11 @@
             {
                 if (_sta_name != value)
                 {
+                    string previousName = display_name;
+                    bool previousMissing = name_missing;
                     _sta_name = value;
                     OnPropertyChanged("sta_name");
+                    NotifyNameChange(previousName, previousMissing);
                 }
             }
         }
@@ -106,8 +111,11 @@
             {
                 if (_last != value)
                 {
+                    string previousName = display_name;
+                    bool previousMissing = name_missing;
                     _last = value;
                     OnPropertyChanged("last");
+                    NotifyNameChange(previousName, previousMissing);
                 }
             }
         }
@@ -119,8 +127,11 @@
             {
                 if (_first != value)
                 {
+                    string previousName = display_name;
+                    bool previousMissing = name_missing;
                     _first = value;
                     OnPropertyChanged("first");
+                    NotifyNameChange(previousName, previousMissing);
                 }
             }
         }
@@ -188,8 +199,11 @@
             {
                 if (_e_mail != value)
                 {
+                    string previousName = display_name;
+                    bool previousMissing = name_missing;
                     _e_mail = value;
                     OnPropertyChanged("e_mail");
+                    NotifyNameChange(previousName, previousMissing);
                 }
             }
         }
@@ -286,5 +300,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The text to show for the person on this record, never null: sta_name when it is not
+        /// blank, else last and first, else e_mail, else an empty string. Surrounding white space is
+        /// trimmed here, while the stored strings keep theirs.
+        /// </summary>
+        public string display_name
+        {
+            get
+            {
+                string name = BuildName();
+                return name.Length > 0 ? name : TrimToEmpty(_e_mail);
+            }
+        }
+
+        /// <summary>
+        /// True when sta_name, last and first are all blank, so that display_name holds e_mail or
+        /// nothing.
+        /// </summary>
+        public bool name_missing
+        {
+            get { return BuildName().Length == 0; }
+        }
+
+        /// <summary>
+        /// Gives sta_name, else "last, first", else whichever of last and first is not blank, else
+        /// an empty string.
+        /// </summary>
+        private string BuildName()
+        {
+            string name = TrimToEmpty(_sta_name);
+            if (name.Length > 0)
+            {
+                return name;
+            }
+
+            string lastName = TrimToEmpty(_last);
+            string firstName = TrimToEmpty(_first);
+            if (lastName.Length > 0 && firstName.Length > 0)
+            {
+                return lastName + ", " + firstName;
+            }
+
+            return lastName.Length > 0 ? lastName : firstName;
+        }
+
+        /// <summary>
+        /// Takes the values display_name and name_missing had before a setter stored its value, and
+        /// announces each of them only if it differs now. A change to last stays silent here while
+        /// sta_name is not blank.
+        /// </summary>
+        private void NotifyNameChange(string previousName, bool previousMissing)
+        {
+            if (display_name != previousName)
+            {
+                OnPropertyChanged("display_name");
+            }
+
+            if (name_missing != previousMissing)
+            {
+                OnPropertyChanged("name_missing");
+            }
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
